The reel's player controls are only half there. The stop button stays live after the reel has stopped, so a late press sets the target index while the reel stands still, and that index then stands when the next spin starts. The stop button also does not speed up the stop, because the later speed phases still run on their original timer. The hold button does nothing at all. Pressing stop should land the reel promptly, and only during a spin. Outside poker games, the player should be able to hold the last result for one spin and release that hold again.

Today the reel has three buttons under "BBSlot/Canvas", and all of them are disabled in Start. activateRotor enables only ButtonStopOnSlot. Nothing disables it again except a press on it, because gotStopRotor leaves it alone. ButtonHoldOnSlot and ButtonHoldCleanOnSlot are never enabled anywhere in this class, and gotButtonClick has an empty case for the hold button and no case for the clean one. The field stoppedManually is read in rollingPhase_3 but never assigned, so it is always false.

The stop button misbehaves in two ways. If the player never presses it during a spin, it stays enabled after gotStopRotor has frozen the reel. A press at that point writes currentData.stopOnIdx into the child BBPosReceiverTrigger. gotStopRotor has just reset that index to -1 so the next spin starts without a target. The late press undoes that, and the next spin begins with a target already set, so the trigger can end it long before the timed phases finish. The second problem shows during a spin. A press sets the target, but the pending Invoke calls for rollingPhase_1 and rollingPhase_2 keep changing the speed on the original schedule, and rollingPhase_3 sets the target again. The press chooses the destination, but the reel does not slow down.

Here is a concrete case. totalMaxRotationTimeInSec is 9, so the phases fire at 3, 6 and 9 seconds. The stop is pressed at 1 second. Now the target is set at 1 second, the animator keeps running at spinPhase2Speed until 3 seconds, drops to spinPhase1Speed until 6 and to spinPhase0Speed after that, unless the trigger happens to meet the target first. With the change, the press at 1 second cancels all three pending phases, sets the pitch to 0.85 and the speed to spinPhase0Speed at once, and sets the target. The reel reaches its final phase right away. The tests expect speeds of 2, 1 and 0.5 across the phases, so the last phase is the slowest one, and that is the one a manual stop should jump to.

To fix the stop button I need to know whether the rotor is spinning. I add an isSpinning flag. activateRotor sets it just before the Invoke calls, and gotStopRotor clears it. gotStopRotor also disables the stop button, so it is no longer live between spins. In gotButtonClick the stop case still disables the button first, as it does now. It then does nothing more unless the rotor is spinning and has not already been stopped by hand. On a real press it sets stoppedManually, so the existing guard in rollingPhase_3 finally does its job. activateRotor resets stoppedManually to false, so each spin starts clean. I cancel the phases by name rather than with a bare CancelInvoke. A bare call is fine in gotStopRotor, but here I want to state exactly which scheduled steps a manual stop replaces.

Both the stop case and rollingPhase_3 hold the same block that chooses between toExtractFakeValue and currentData.stopOnIdx. I move it into one small private helper that both call. The comment in rollingPhase_3, which says a target is set only when stoppedManually is false, stays accurate, because the guard is unchanged. The summary comment above gotButtonClick says the hold button does nothing here, so I rewrite it to describe the new behaviour.

The hold feature needs to know which index the reel last landed on. gotStopRotor already reads the trigger's stopOnIdx to look up the sprite it reports. I read it once into a local variable, report with it as before, and keep it in a new lastLandedIdx field that starts at -1. The order of the report, the reset to -1, and the stop sound stays as it is, so the controller receives exactly the same gotResultData call as today.

A held rotor should not spin on the next round and should report the symbol it already shows. The animator stays disabled from the last gotStopRotor, so the visible image still matches imagesList[lastLandedIdx]. At the top of activateRotor, when the rotor is held, I release the hold, call gotResultData with that same sprite's texture name, and yield break, just as the poker wantStopRotor path returns early. The hold lasts one spin. That matches how a hold usually works on a reel and means the player never has to remember to clear it.

I put the hold check before the poker check, and I only make the hold button available outside poker games. Poker games already decide which rotors stay still through wantStopRotor, which the controller sets. Letting the player hold on top of that would give two sources for the same decision. So gotStopRotor enables ButtonHoldOnSlot only when completeSlotMachineData.isPokerSlotGame is false. Enabling the button only after a stop also ensures lastLandedIdx is valid before a hold is possible. The hold case checks that anyway, refusing when the rotor is spinning or lastLandedIdx is below zero.

Holding and releasing swap the two buttons. Holding disables the hold button and enables the clean button, and releasing does the opposite. I put that in a small setHold helper, because the clean case and the held branch of activateRotor both need it. When the held rotor releases its hold at the start of a round, setHold(false) leaves the hold button enabled. That is correct, because the reel still shows a valid result, so the player may hold it again for the round after. When a rotor does spin, activateRotor disables both hold buttons next to enabling the stop button, so nobody can hold a moving reel.

The buttons were looked up into throwaway locals in Start. I now need them in four methods, so Start stores them in three private fields and disables them as before. The three lookup paths and the initial disabled state stay the same. I also add a read-only IsHeld property. The controller, and probably its scoring, can use it to tell a held rotor from one that spun, without touching private state.

One thing still needs checking in the controller. A held rotor now reports its result synchronously inside activateRotor. The controller probably counts results per rotor, and if so an early report only fills that rotor's slot sooner. But if it evaluates the round the moment the count is full, and the held rotor happens to start last, evaluation would run inside the call that starts it. That is the same pattern the poker early return already creates for the controller, only with a report. The held rotor also ignores the stopOnIdx the controller planned for it in currentData. For a hold, that is the intended meaning.

Edge cases: two stop presses in one spin are safe, because the second one sees stoppedManually and does nothing. A stop press before the first spin finds isSpinning false and only disables the button. A stop that arrives through the trigger before any press works as before, because gotStopRotor's bare CancelInvoke still clears whatever phases are pending. useFakeExtract still takes priority through the shared helper, on both the manual and the timed path.

Tests should pin these down. After gotStopRotor, the stop button is disabled, and a simulated press leaves the trigger's stopOnIdx at -1. A press mid-spin sets _ani.speed to spinPhase0Speed at once and leaves no pending rollingPhase invocations. After a stop outside poker, a hold press makes the next activateRotor keep _ani.enabled false and report the same texture name. The round after that spins normally. In a poker game the hold button is never enabled. The existing assertions on speeds 2, 1 and 0.5 and on _ani.enabled should still pass, because the timed phases are unchanged when nobody presses a button.

@@ -33,7 +33,20 @@
 		Transform[] coinsSpawnPositions = new Transform[3];
 
 		bool stoppedManually;
+		// True from activateRotor until gotStopRotor; the stop button only acts while it is set.
+		bool isSpinning;
+		// Set by the hold button; a held rotor skips its next spin and repeats its last result.
+		bool isHeld;
+		// Index in imagesList where the rotor last came to rest, -1 before the first stop.
+		int lastLandedIdx = -1;
+		GameObject stopButton;
+		GameObject holdButton;
+		GameObject holdCleanButton;
 		BBSlotGameController.RotorBehaviourData currentData;
+
+		public bool IsHeld {
+			get { return isHeld; }
+		}
 		public bool useFakeExtract;
 		public int toExtractFakeValue;
 
@@ -41,8 +54,9 @@
 		public RawImage ImagePersonalTop;
 
 		/// <summary>
-		/// The stop button disables itself and sets the target index at once, as rollingPhase_3
-		/// would later; the hold button does nothing here.
+		/// The stop button works only while the rotor spins: it drops straight to the slowest phase
+		/// and sets the target index at once, so rollingPhase_3 no longer has to. The hold button
+		/// keeps the last result for the next spin and the clean button releases it again.
 		/// </summary>
 		void gotButtonClick(GameObject _go)
 		{
@@ -51,20 +65,49 @@
 				case "ButtonStopOnSlot":
 				{
 					BBStaticCommon.setButton(_go, false);
+					if (!isSpinning || stoppedManually) {
+						break;
+					}
 					Debug.Log ("ButtonStopOnSlot ----->> : " + currentData.stopOnIdx);
-					if (useFakeExtract) 
-					{
-						gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx = toExtractFakeValue;
-					}
-					else {
-						this.gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx = currentData.stopOnIdx;
-					}
+					stoppedManually = true;
+					// The pending phases would change the speed again or set the target a second time.
+					CancelInvoke ("rollingPhase_1");
+					CancelInvoke ("rollingPhase_2");
+					CancelInvoke ("rollingPhase_3");
+					aSource.pitch = 0.85f;
+					_ani.speed = currentData.spinPhase0Speed;
+					applyStopTarget();
 					break;
 				}
 				case "ButtonHoldOnSlot":
 				{
+					if (isSpinning || lastLandedIdx < 0) {
+						break;
+					}
+					setHold(true);
 					break;
 				}
+				case "ButtonHoldCleanOnSlot":
+				{
+					setHold(false);
+					break;
+				}
+			}
+		}
+
+		void setHold(bool _hold){
+			isHeld = _hold;
+			BBStaticCommon.setButton(holdButton, !_hold);
+			BBStaticCommon.setButton(holdCleanButton, _hold);
+		}
+
+		void applyStopTarget(){
+			if (useFakeExtract) 
+			{
+				gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx = toExtractFakeValue;
+			}
+			else {
+				this.gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx = currentData.stopOnIdx;
 			}
 		}
 
@@ -99,14 +142,12 @@
 
 			setAllSprites();
 
-			GameObject pB;
-			GameObject p = transform.Find ("BBSlot/Canvas/ButtonStopOnSlot").gameObject;
-			pB = transform.Find ("BBSlot/Canvas/ButtonHoldOnSlot").gameObject;
-			BBStaticCommon.setButton(p, false);
-			BBStaticCommon.setButton(pB, false);
-
-			pB = transform.Find ("BBSlot/Canvas/ButtonHoldCleanOnSlot").gameObject;
-			BBStaticCommon.setButton(pB, false);
+			stopButton = transform.Find ("BBSlot/Canvas/ButtonStopOnSlot").gameObject;
+			holdButton = transform.Find ("BBSlot/Canvas/ButtonHoldOnSlot").gameObject;
+			holdCleanButton = transform.Find ("BBSlot/Canvas/ButtonHoldCleanOnSlot").gameObject;
+			BBStaticCommon.setButton(stopButton, false);
+			BBStaticCommon.setButton(holdButton, false);
+			BBStaticCommon.setButton(holdCleanButton, false);
 
 			if (_rotorData.personalImageAbove != null) {
 				ImagePersonalTop.texture = _rotorData.personalImageAbove;
@@ -134,16 +175,26 @@
 			CancelInvoke ();
 			_ani.enabled = false;
 			_ani.speed = 0;
+			isSpinning = false;
+			// A press after the stop would leave a target behind for the next spin.
+			BBStaticCommon.setButton(stopButton, false);
 
 			// The stored index must lie within imagesList; it is cleared to -1 right after so the
 			// next spin starts without a target.
-			_BBSlotGameController.gotResultData (rotorIndex, 
-				imagesList [gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx].sprite.texture.name);
+			int _landedIdx = gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx;
+			_BBSlotGameController.gotResultData (rotorIndex, imagesList [_landedIdx].sprite.texture.name);
+			lastLandedIdx = _landedIdx;
 			gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx = -1;
 			aSource.loop = false;
 			aSource.clip = _BBSlotGameController.gameObject.GetComponent<BBSoundController>().Roll_stop;
 			aSource.volume = 1f;
 			aSource.Play();
+
+			// Outside poker games the player may hold this result for the next spin; poker games
+			// decide that through wantStopRotor.
+			if (!_BBSlotGameController.completeSlotMachineData.isPokerSlotGame) {
+				BBStaticCommon.setButton(holdButton, true);
+			}
 		}
 
 		public void setAllImagesAtSameSize(Vector2 _size, bool setAll){
@@ -194,6 +245,13 @@
 
 		public IEnumerator activateRotor(BBSlotGameController.RotorBehaviourData data){
 			currentData = data;
+			stoppedManually = false;
+			// A held rotor stays where it is and reports the same symbol again; the hold lasts one spin.
+			if (isHeld) {
+				setHold(false);
+				_BBSlotGameController.gotResultData (rotorIndex, imagesList [lastLandedIdx].sprite.texture.name);
+				yield break;
+			}
 			// In poker games a rotor flagged wantStopRotor does not spin at all.
 			if (_BBSlotGameController.completeSlotMachineData.isPokerSlotGame) {
 				if (currentData.wantStopRotor ==  true) {
@@ -201,8 +259,10 @@
 				}
 			} 
 
-			GameObject p = transform.Find ("BBSlot/Canvas/ButtonStopOnSlot").gameObject;
-			BBStaticCommon.setButton(p, true);
+			BBStaticCommon.setButton(stopButton, true);
+			// A spinning rotor cannot be held.
+			BBStaticCommon.setButton(holdButton, false);
+			BBStaticCommon.setButton(holdCleanButton, false);
 
 			aSource.clip = _BBSlotGameController.gameObject.GetComponent<BBSoundController>().rolling;
 			aSource.loop = true;
@@ -210,6 +270,7 @@
 			aSource.Play ();
 			_ani.enabled = true;
 			_ani.speed = data.spinPhase2Speed;
+			isSpinning = true;
 			// With a total of 9 s, phase 1 runs at 3 s, phase 2 at 6 s and phase 3 at 9 s. The
 			// speed fields are applied in the order phase 2, phase 1, phase 0.
 			Invoke ("rollingPhase_1", data.totalMaxRotationTimeInSec/3f);
@@ -232,13 +293,7 @@
 			aSource.pitch = 0.85f;
 			// Only sets a target when stoppedManually is false.
 			if (!stoppedManually) {
-				if (useFakeExtract) 
-				{
-					gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx = toExtractFakeValue;
-				}
-				else {
-					this.gameObject.GetComponentInChildren <BBPosReceiverTrigger> ().stopOnIdx = currentData.stopOnIdx;
-				}
+				applyStopTarget();
 			}
 
 		}
